Both constructors of CodesystemTreeViewDialog repeat the same set-up steps, so a step added to one can easily be missed in the other. Keep the common set-up in a single place, with both constructors still public and the resulting dialogs behaving as they do now.

The parameterless constructor calls InitializeComponent and then InitializeDialog. The constructor that takes a CodesystemTreeViewPresenter repeats those two calls before it stores the presenter and subscribes OnNodeSelected to AfterSelect. The order matters, because _TreeView has to exist before the subscription, yet only the parameterless constructor has a comment saying that the controls must come first. Any further set-up step placed directly in a constructor would have to be written twice.

I let the presenter constructor chain to the parameterless one with this(). C# runs the chained constructor to completion before the body of the calling one, so the controls exist by the time the body touches _TreeView. InitializeDialog then has one call left and contains one statement, the FormBorderStyle assignment. I move that statement and its comment into the parameterless constructor and drop the method. Moving InitializeComponent into InitializeDialog would also share the code, but both constructors would still have to remember to call the helper. Chaining the other way, with a null presenter, would subscribe OnNodeSelected on a dialog without a presenter, which the comment beside the subscription rules out.

The two direct calls must leave the presenter constructor when the chaining goes in. Otherwise InitializeComponent would run twice on the same form and build a second set of controls. Both signatures stay as they are, so CodesystemTreeSelector, which passes a new CodesystemTreeViewPresenter, needs no change.

For new CodesystemTreeViewDialog(presenter), the present lines build the controls once, set FormBorderStyle to FixedDialog, store the presenter and subscribe the handler. The new lines do the same in the same order. For new CodesystemTreeViewDialog(), both forms end with FixedDialog, no presenter and no subscription. A test should check that each constructor gives FixedDialog, and that the presenter constructor leaves the form with a single set of child controls.

@@ -57,29 +57,22 @@
             // The designer controls must exist before anything else in the constructor touches
             // them.
             this.InitializeComponent();
-            InitializeDialog();
+
+            // The designer places every control at a fixed position, so the dialog cannot be
+            // resized.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
         /// <summary>Initializes a new instance of the <see cref="CodesystemTreeViewDialog">CodesystemTreeViewDialog</see> class.
         /// </summary>
         /// <param name="presenter">The presenter for handling the read-only values of the dialog.</param>
         public CodesystemTreeViewDialog(CodesystemTreeViewPresenter presenter)
-        {
-            this.InitializeComponent();
-            InitializeDialog();
-
+            : this()
+        {
             _Presenter = presenter;
             // Only this constructor sets a presenter; the getters, OnLoad and selection tracking
             // all need one.
             _TreeView.AfterSelect += OnNodeSelected;
-        }
-
-        /// <summary>Initializes the parameters for configuring the dialog.</summary>
-        private void InitializeDialog()
-        {
-            // The designer places every control at a fixed position, so the dialog cannot be
-            // resized.
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
         /// <summary>Raises the Load event.</summary>
